Reading a construct back from XML currently needs an instance of the right construct type made beforehand. The only reader is an instance method that demands the XML match the caller's own runtime type, and the base class is abstract. Code that receives saved construct XML without knowing what it holds has to guess the type or build a throwaway object first. A wrong guess throws. There should be a way to turn such XML straight into the right construct, and to learn its type without reading the whole document. The construct kinds the class already declares should be recognised, and anything else should get a clear error.

Today `SerializeToXml` builds an `XmlSerializer` for `this.GetType()`, so the root element of the XML is named after the derived class, for example `FolderConstruct` or `TaskConstruct`. The reading side is `DeserializeFromXml`, an instance method. It builds a serializer for `this.GetType()` as well and returns a fresh object. Its own comment says that a root element which does not match the runtime type makes `Deserialize` throw `InvalidOperationException`. The reader therefore needs a living instance whose type already matches the XML. `ObjectConstruct` is abstract, so a caller holding an unknown construct document has to create a dummy derived object just to ask it to read. That dummy has its own fresh GUID and whatever else its constructor does, and the caller must pick its type before reading anything.

The class already carries the knowledge needed to do better. The `XmlInclude` list on `ObjectConstruct` names every derived type that XML serialization is meant to handle polymorphically. `SerializeToXml` names the root after the runtime type. Together these give a root-element-to-type map for free. What is missing is a static entry point that reads the root element, finds the matching type in that list, and deserializes with it.

I plan to add two public statics next to `GenerateID`. `CreateFromXml(string xml)` returns the deserialized construct. `GetConstructTypeFromXml(string xml)` returns only the `Type`, or null when the root is not a known construct. The second one helps callers that want to branch on the kind before paying for full deserialization, for example a UI that files items into folders or tasks. `CreateFromXml` throws `InvalidOperationException` when no type matches. That is the same exception family `Deserialize` uses for a mismatched root, so callers that already catch it around `DeserializeFromXml` can keep the same handling. The message names the root element, such as "The XML root element 'Foo' does not name a known construct type.", because the element name is the thing the caller needs to know.

I considered keying the map on `ConstructType` and the `Type` property instead. The XML does contain a `Type` element, but it sits somewhere inside the document. Several derived classes probably share `Undefined` or have no enum value of their own, and the enum does not identify a CLR class uniquely anyway. The root element name is what `XmlSerializer` itself uses to decide whether it can read the document, so matching on it means a type that `CreateFromXml` picks is one the serializer will accept. I also considered hard-coding a switch over the fourteen included types. That would duplicate the attribute list and silently rot when someone adds an `XmlInclude`. Reading the attributes by reflection keeps one source of truth.

The type lookup walks the `XmlInclude` attributes breadth first, starting at `ObjectConstruct` itself. It follows includes declared on the included types too, so a derived construct that includes its own subclasses is covered. A visited list stops cycles, and a queue keeps the order deterministic. I only enqueue types assignable to `ObjectConstruct`, since an include of some unrelated helper type could never be cast to the return type. The base type is checked first. A document rooted at `ObjectConstruct` is what `XmlSerializer(typeof(ObjectConstruct))` writes for a derived object, with an `xsi:type` attribute. The serializer built for the abstract base reads such a document through the same include list. `GetConstructTypeFromXml` returns `typeof(ObjectConstruct)` in that case, which is honest: the root alone says only that much.

Computing the root name for a type has to follow the serializer's own naming closely enough. The class name is the default. An `XmlType` attribute with a type name overrides it, and an `XmlRoot` element name overrides both. Namespaces follow the same precedence and default to empty. I compare names as `XmlQualifiedName`, so a derived class that sets a root namespace is matched on name and namespace together rather than on the local name alone. None of the current constructs probably use either attribute, but the lookup would otherwise break quietly the first time one does.

Reading the root element uses the same reader setup as the existing code: an `XmlTextReader` over a `StringReader` with `XmlResolver` set to null. Peeking at the root fetches nothing the full read would not. `MoveToContent` skips the declaration, comments and whitespace that `SerializeToXml` output begins with. If it does not land on an element, I throw `InvalidOperationException` saying the XML has no root element. Unlike the existing reader, this peeking reader is closed in a `finally`, since it is discarded right away.

To avoid two copies of the deserialization code, the body of `DeserializeFromXml` moves into a private static `ReadConstruct(Type, string)`. Both paths then use identical reader settings. `DeserializeFromXml` calls it with `this.GetType()`. Its behaviour is unchanged: same serializer type, same resolver setting, a new object returned and this instance untouched. Its comments carry over, with a pointer to the new entry point for callers that do not know the type. `DeserializeFromXmlToThis` goes through `DeserializeFromXml` as before, so nothing changes there.

Take a `FolderConstruct` named "Reports" and serialized with `SerializeToXml`. Its text starts with an XML declaration and then a `FolderConstruct` root element. Today a caller who assumes it is a task and calls `new TaskConstruct().DeserializeFromXml(xml)` gets an `InvalidOperationException` from the serializer. The only working route is to already know it is a folder. With the new code, `CreateFromXml(xml)` reads the qualified name `FolderConstruct` with an empty namespace. The walk finds `FolderConstruct` in the base's include list and returns a `FolderConstruct` whose `Name` is "Reports" and whose `ID` is the one stored in the XML. `GetConstructTypeFromXml(xml)` returns `typeof(FolderConstruct)`.

Now take `<Foo/>`. `GetConstructTypeFromXml` returns null, and `CreateFromXml` throws `InvalidOperationException` with the message naming 'Foo'. If the root carries a namespace, `XmlQualifiedName.ToString` prefixes it, so the message shows both parts.

Some edge cases matter. Types that derive from `ObjectConstruct` but are missing from the include list are not recognised, and `CreateFromXml` throws for them. Examples elsewhere in the program are probably `ExecutionEventConstruct`, `SystemPermissionsConstruct` and the `InstanceConstruct` next to the server properties. That is deliberate. Those types also cannot be read polymorphically through a base-typed serializer today. Adding them to `XmlInclude` fixes both at once, and I want the class comment above the attributes to say that the list now also drives this lookup. Malformed XML before the root surfaces as the reader's own `XmlException` from the peek, which differs from the `InvalidOperationException` that callers already see when a bad string reaches `Deserialize`, and malformation after the root still surfaces from `Deserialize` as that `InvalidOperationException`. A null string throws `ArgumentNullException` from `StringReader`, as it does today.

`ConstructAction` needs no special care. It is `XmlIgnore`, so a construct from `CreateFromXml` has `Unspecified`, just like one from `DeserializeFromXml`. A document without an `ID` element keeps the fresh braced GUID from the derived constructor that `XmlSerializer` calls. Both points follow from the existing property and constructor definitions, not from anything new.

The header comment at the top of the file lists what the class does. It needs one more sentence about building a construct straight from XML, or it becomes incomplete in a misleading way. The `using` list needs `System.Collections.Generic` for the queue and visited list. Nothing else outside the class is touched. The existing public members keep their signatures, and the `GenerateID`, `GetTypeString`, `Type` and `Name` uses elsewhere compile and behave exactly as before.

Tests should pin down four things. The first is a round trip: `CreateFromXml(new FolderConstruct{...}.SerializeToXml())` returns a `FolderConstruct` with the same `ID`, `Name` and `Path`. The second is the type probe returning `typeof(TaskConstruct)` for task XML without building a task. The third is an unknown root throwing `InvalidOperationException` whose message contains the root name. The fourth is that `DeserializeFromXml` still throws for a mismatched root and still returns a separate object for a matching one, so the refactoring into `ReadConstruct` is shown not to have changed it.

@@ -4,9 +4,13 @@
  * and derived constructors set the protected type field. SerializeToXml writes the runtime type,
  * DeserializeFromXml reads XML into a fresh instance of the caller's runtime type, and
  * DeserializeFromXmlToThis builds on that by copying each public property of the fresh instance
- * onto the caller. GetTypeString turns a construct type into a display word.
+ * onto the caller. CreateFromXml needs no instance: it reads the root element of the XML, finds
+ * the matching type among those listed with XmlInclude and returns a new construct of that type;
+ * GetConstructTypeFromXml reports that type without deserializing. GetTypeString turns a
+ * construct type into a display word.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,7 +23,9 @@
 namespace AutoMate.Constructs.v11
 {
 	// The XmlInclude and KnownType lists let XmlSerializer and DataContractSerializer accept these
-	// derived types wherever ObjectConstruct is the declared type.
+	// derived types wherever ObjectConstruct is the declared type. CreateFromXml also reads the
+	// XmlInclude list to map a root element to its type, so a construct missing from it cannot be
+	// created that way.
 	[Serializable]
 	[DataContractAttribute()]
 	[XmlInclude(typeof(ConstantConstruct))]
@@ -147,18 +153,10 @@
 		public virtual ObjectConstruct DeserializeFromXml(string xml)
 		{
 			// The XML must describe this object's runtime type; a root element that does not match
-			// makes Deserialize throw InvalidOperationException.
-			Type theType  = this.GetType();
-			TextReader theTextReader = new StringReader(xml);
-			XmlTextReader theXMLTextReader = new XmlTextReader(theTextReader);
-			// With no resolver, the reader does not fetch external DTDs or entities that the XML
-			// refers to.
-			theXMLTextReader.XmlResolver = null;
-			XmlSerializer theSerializer = new XmlSerializer(theType);
+			// makes Deserialize throw InvalidOperationException. CreateFromXml picks the type from
+			// the XML instead, for callers that do not know it beforehand.
 			// The result is a new object; this instance is left untouched.
-			ObjectConstruct theCloneConstruct = (ObjectConstruct)theSerializer.Deserialize(theXMLTextReader);
-			
-			return theCloneConstruct;
+			return ReadConstruct(this.GetType(), xml);
 		}
 		// __________________________________________________________________________
 		public virtual void DeserializeFromXmlToThis(string xml)
@@ -203,6 +201,27 @@
 		// __________________________________________________________________________
 		public static string GenerateID()
 		{ return "{" + Guid.NewGuid().ToString() + "}";}
+		// __________________________________________________________________________
+		public static ObjectConstruct CreateFromXml(string xml)
+		{
+			// Unlike DeserializeFromXml, no instance of the right type is needed beforehand: the
+			// root element names the construct, and the matching type is looked up among the
+			// types listed with XmlInclude. A root named after this class itself is read through
+			// the base serializer, which picks the derived type from xsi:type.
+			XmlQualifiedName theRootName = ReadRootElementName(xml);
+			Type theType = FindConstructType(theRootName);
+			if (theType == null)
+				throw new InvalidOperationException("The XML root element '" + theRootName.ToString() +
+					"' does not name a known construct type.");
+			
+			return ReadConstruct(theType, xml);
+		}
+		// __________________________________________________________________________
+		public static Type GetConstructTypeFromXml(string xml)
+		{
+			// Looks only at the root element; returns null when it names no known construct.
+			return FindConstructType(ReadRootElementName(xml));
+		}
 		// __________________________________________________________________________
 		public static string GetTypeString(ConstructType theType)
 		{
@@ -231,5 +250,101 @@
 			// Any type not listed, such as Undefined, yields an empty string.
 			return typeString;
 		}
+		// -------------------------------------------------------------------------
+		// Private helpers
+		// -------------------------------------------------------------------------
+		private static ObjectConstruct ReadConstruct(Type theType, string xml)
+		{
+			TextReader theTextReader = new StringReader(xml);
+			XmlTextReader theXMLTextReader = new XmlTextReader(theTextReader);
+			// With no resolver, the reader does not fetch external DTDs or entities that the XML
+			// refers to.
+			theXMLTextReader.XmlResolver = null;
+			XmlSerializer theSerializer = new XmlSerializer(theType);
+			ObjectConstruct theCloneConstruct = (ObjectConstruct)theSerializer.Deserialize(theXMLTextReader);
+			
+			return theCloneConstruct;
+		}
+		// __________________________________________________________________________
+		private static XmlQualifiedName ReadRootElementName(string xml)
+		{
+			TextReader theTextReader = new StringReader(xml);
+			XmlTextReader theXMLTextReader = new XmlTextReader(theTextReader);
+			// Same reader settings as ReadConstruct, so peeking fetches nothing the full read
+			// would not.
+			theXMLTextReader.XmlResolver = null;
+			try
+			{
+				// MoveToContent skips the declaration, comments and whitespace before the root.
+				if (theXMLTextReader.MoveToContent() != XmlNodeType.Element)
+					throw new InvalidOperationException("The XML has no root element.");
+				
+				return new XmlQualifiedName(theXMLTextReader.LocalName, theXMLTextReader.NamespaceURI);
+			}
+			finally
+			{
+				theXMLTextReader.Close();
+			}
+		}
+		// __________________________________________________________________________
+		private static Type FindConstructType(XmlQualifiedName theRootName)
+		{
+			// Walks the XmlInclude lists breadth first, starting from this class, so types that a
+			// derived construct includes in turn are found as well. Included types that are not
+			// constructs are skipped, since they could never be returned as ObjectConstruct.
+			List<Type> theVisitedTypes = new List<Type>();
+			Queue<Type> thePendingTypes = new Queue<Type>();
+			thePendingTypes.Enqueue(typeof(ObjectConstruct));
+			
+			while (thePendingTypes.Count > 0)
+			{
+				Type theType = thePendingTypes.Dequeue();
+				if (theVisitedTypes.Contains(theType))
+					continue;
+				theVisitedTypes.Add(theType);
+				
+				if (GetRootElementName(theType) == theRootName)
+					return theType;
+				
+				object[] theIncludes = theType.GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+				foreach (XmlIncludeAttribute theInclude in theIncludes)
+				{
+					if (theInclude.Type != null && typeof(ObjectConstruct).IsAssignableFrom(theInclude.Type))
+						thePendingTypes.Enqueue(theInclude.Type);
+				}
+			}
+			
+			return null;
+		}
+		// __________________________________________________________________________
+		private static XmlQualifiedName GetRootElementName(Type theType)
+		{
+			// Follows how XmlSerializer names the root when built for the type alone, as
+			// SerializeToXml does: an XmlRoot name wins, then an XmlType name, then the class name.
+			string theName = theType.Name;
+			string theNamespace = String.Empty;
+			
+			object[] theTypeAttributes = theType.GetCustomAttributes(typeof(XmlTypeAttribute), false);
+			if (theTypeAttributes.Length > 0)
+			{
+				XmlTypeAttribute theTypeAttribute = (XmlTypeAttribute)theTypeAttributes[0];
+				if (!String.IsNullOrEmpty(theTypeAttribute.TypeName))
+					theName = theTypeAttribute.TypeName;
+				if (theTypeAttribute.Namespace != null)
+					theNamespace = theTypeAttribute.Namespace;
+			}
+			
+			object[] theRootAttributes = theType.GetCustomAttributes(typeof(XmlRootAttribute), false);
+			if (theRootAttributes.Length > 0)
+			{
+				XmlRootAttribute theRootAttribute = (XmlRootAttribute)theRootAttributes[0];
+				if (!String.IsNullOrEmpty(theRootAttribute.ElementName))
+					theName = theRootAttribute.ElementName;
+				if (theRootAttribute.Namespace != null)
+					theNamespace = theRootAttribute.Namespace;
+			}
+			
+			return new XmlQualifiedName(theName, theNamespace);
+		}
 	}
 }
